The screen tests read whichever matching line comes last in the stub's log, so their numbers may come from an earlier call when the call under test writes nothing. They also leave gaps. The grey mix is only partly compared, the middle gamma channel is never read while a gamma is set, and night tint is tried at a single strength. Each check should count only what its own call logged, and say so clearly when that is nothing. Colour, gamma and night checks should cover every colour channel, several night strengths and the return to neutral.

The helper Last reads the whole file named by WIN32_STUB_LOG and takes the last line that starts with the given name. It knows nothing about the call that the test has just made. If that call writes no line, Last returns whatever an earlier call left behind, and the assertion judges those old numbers.

In the present tests this is partly masked by the order of the steps. Saturation 200 follows saturation 0 and gamma 50 follows gamma 200, so an old line usually contradicts the next expectation. That protection is accidental. It disappears as soon as two neighbouring steps share an expectation, and the more thorough checks I want do exactly that: white must stay white at every saturation.

The vibrance test shows both sides. Suppose NvVibrance.Set(100) writes nothing, but the log already holds a line with the numbers 0 and 63 from somewhere else. Today Last returns that line and the assertion passes. Suppose instead that Set(100) works and Set(50) stays silent. Today the test fails because it expects 0 and gets 63, which reads like a wrong level although no call was made at all.

The remedy is to tie the reading to the call. Logged takes the name and an Action, counts the log lines, runs the action, and then searches only the lines after that count. In both vibrance examples it now fails with a message saying that NvAPI_SetDVCLevel was not logged by the call under test. When the calls do write their lines, it returns the same numbers as before, because the parsing is unchanged.

I considered emptying the log before each step and keeping Last as it is. That would be shorter, but it destroys the record that helps when a test fails, and the stub may hold the file open, which I would have to check first. Counting lines only reads the file. It does assume that the log only grows during a run, which fits a stub that writes one line per call.

One edge case is new. Logged reads the log before the action, whereas Last reads it only afterwards. If a test runs first, the file may not exist yet, and File.ReadAllLines would throw. LogLines therefore returns an empty array while the file is missing, and the count starts at zero. If the file is still missing after the action, the result is the clear failure message.

Another limit remains. If a different test class runs in parallel and makes the same kind of call, its line can land between the count and the second read. Last has the same exposure today, so nothing gets worse, and I leave the question of parallel runs alone.

Next come the gaps in the colour test. At saturation 0 it compares m[0] with m[1] and m[2], and m[5] with m[7]. It never looks at m[6] or at the third row. A third row of 0.3, 0.1 and 0 would pass today, although blue input would then not become grey. Comparing the first weight of each row with the other two, for the rows starting at 0, 5 and 10, catches this and still includes all three existing comparisons.

The column sums are checked only after the hue rotation. Saturation has the same duty to keep white white, and at 200 the only present check is that m[0] exceeds 1.5. A matrix with 1.8 there and zeros below it in the same column would pass while brightening white. I move the sum into AssertWhiteStaysWhite and apply it after all three colour steps, so this matrix fails with a sum of 1.8 instead of 1.

For gamma, the test reads entry 128 at gamma 200, and entries 128 and 640 at gamma 50. The middle channel occupies entries 256 to 511 and is not read in either step. If that channel stayed linear while the others were lifted, entry 384 would still be 32896 and the test would pass. AssertChannelsAlike compares all 256 entries of the second and third channels with the first. It includes the old comparison of entry 640 with entry 128, and it names the first entry that differs.

The night test works with the strength that comes from its own settings, and it expects less than 0.7 for blue. A tint that ignored the strength and always used the same matrix would satisfy it. I add a separate test that goes through the strengths 20, 60 and 100 and requires the blue weight to fall at each step, starting from 1. If the matrix were fixed at a blue weight of 0.6, strength 20 would pass and strength 60 would fail, because 0.6 is not below 0.6.

In that test I take Night from NightMode.Strength rather than assigning fractions directly. This matches the way the existing test feeds it, and it puts the setting, the calculation and the matrix in one chain. I deliberately do not pin exact blue weights, because the tint curve is a matter of taste that may be tuned. Falling weights are the property a user would notice.

After the strongest tint, the same test sets Night back to 0 and checks that Reset logs the identity matrix. The colour test already makes that check, so both can use AssertNeutral, which keeps the rule that entries 0, 6, 12, 18 and 24 are 1 and all others 0. The finally block still clears Night and resets the screen, so a failing assertion in the middle of the loop leaves no tint for later tests. That second Reset may or may not write a line, and nothing depends on it.

Every use of Last moves to Logged, so Last itself goes, and the comment at the top of the file has to describe the new rule. Last is a private helper of the test class, so no other code is affected. The new expectations should hold for a normal saturation matrix, a shared gamma curve and a tint that scales with strength, but the code behind them still has to be checked by running the tests. If one of them fails, I would examine the screen code before I relaxed the check.

@@ -1,8 +1,9 @@
 /*
  * Tests the screen colour, gamma, night schedule, vibrance, ping, alert and play-time code against
  * a Win32 stub that writes each call it receives as a line in the file named by WIN32_STUB_LOG.
- * Most tests call a static class and then check the numbers on the last matching log line, which
- * Last returns. The ping test polls with WaitFor because measurement runs in the background. Tests
+ * The screen tests run each call through Logged, which returns the numbers on the last matching
+ * log line written by that very call and fails when there is none.
+ * The ping test polls with WaitFor because measurement runs in the background. Tests
  * that change static state (ScreenColor.Night, the Alerts timestamps, environment variables) set
  * it back in finally blocks or at the end, so later tests start from the defaults.
  */
@@ -18,11 +19,43 @@
 {
     public class DisplayTests
     {
-        // Numbers of the last stand-in log line that starts with name.
-        static double[] Last(string name)
-        {
-            string line = File.ReadAllLines(Environment.GetEnvironmentVariable("WIN32_STUB_LOG")).Last(l => l.StartsWith(name + " "));
+        // All lines logged so far; none while the log file does not exist yet.
+        static string[] LogLines()
+        {
+            string path = Environment.GetEnvironmentVariable("WIN32_STUB_LOG");
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        // Runs the call and returns the numbers of the last line starting with name that was logged
+        // meanwhile. A line left by an earlier call never counts.
+        static double[] Logged(string name, Action call)
+        {
+            int before = LogLines().Length;
+            call();
+            string line = LogLines().Skip(before).LastOrDefault(l => l.StartsWith(name + " "));
+            Assert.True(line != null, name + " was not logged by the call under test");
             return line.Substring(name.Length + 1).Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // For each output column, the weights from the three input rows add up to 1 (to three
+        // decimals). That is what keeps white at white.
+        static void AssertWhiteStaysWhite(double[] m)
+        {
+            for (int col = 0; col < 3; col++) Assert.Equal(1, m[col] + m[5 + col] + m[10 + col], 3);
+        }
+
+        // The neutral matrix is the identity: entries 0, 6, 12, 18 and 24 (i % 6 == 0) are 1 and
+        // all others are 0.
+        static void AssertNeutral(double[] m)
+        {
+            for (int i = 0; i < 25; i++) Assert.Equal(i % 6 == 0 ? 1 : 0, m[i], 4);
+        }
+
+        // The ramp is 768 values: three channels of 256 entries, which must all hold the same curve.
+        static void AssertChannelsAlike(double[] ramp)
+        {
+            for (int i = 0; i < 256; i++)
+                Assert.True(ramp[256 + i] == ramp[i] && ramp[512 + i] == ramp[i], "Channels differ at entry " + i);
         }
 
         [Fact]
@@ -33,48 +66,43 @@
             Assert.True(ScreenColor.Init());
             ScreenColor.Night = 0;
             var s = new Settings { Hue = 180 };
-            ScreenColor.Apply(s);
-            // The colour effect is logged as 25 numbers, a 5×5 matrix written five per row. The
-            // identity check at the end of this test relies on that layout.
-            double[] m = Last("MagSetFullscreenColorEffect");
+            // The colour effect is logged as 25 numbers, a 5×5 matrix written five per row. All
+            // matrix checks rely on that layout.
+            double[] m = Logged("MagSetFullscreenColorEffect", () => ScreenColor.Apply(s));
             // Half a turn: red becomes cyan, white stays white.
             Assert.True(m[0] < 0 && m[1] > 0.4 && m[2] > 0.4);
-            // For each output column, the weights from the three input rows add up to 1 (to three
-            // decimals). That is what keeps white at white after a hue rotation.
-            for (int col = 0; col < 3; col++) Assert.Equal(1, m[col] + m[5 + col] + m[10 + col], 3);
+            AssertWhiteStaysWhite(m);
 
             s.Hue = 0; s.Saturation = 0;
-            ScreenColor.Apply(s);
-            m = Last("MagSetFullscreenColorEffect");
-            // At saturation 0 the three weights of the first row are equal and m[5] equals m[7],
-            // so every channel receives the same grey mix.
-            Assert.Equal(m[0], m[1], 4); Assert.Equal(m[0], m[2], 4); Assert.Equal(m[5], m[7], 4);
+            m = Logged("MagSetFullscreenColorEffect", () => ScreenColor.Apply(s));
+            // At saturation 0 the three weights within each row are equal, so every channel
+            // receives the same grey mix.
+            for (int row = 0; row < 15; row += 5)
+            {
+                Assert.Equal(m[row], m[row + 1], 4); Assert.Equal(m[row], m[row + 2], 4);
+            }
+            AssertWhiteStaysWhite(m);
             s.Saturation = 200;
-            ScreenColor.Apply(s);
+            m = Logged("MagSetFullscreenColorEffect", () => ScreenColor.Apply(s));
             // Saturation 200 must raise a channel's own weight above 1.5.
-            Assert.True(Last("MagSetFullscreenColorEffect")[0] > 1.5);
+            Assert.True(m[0] > 1.5);
+            AssertWhiteStaysWhite(m);
 
             s.Gamma = 200;
-            GammaRamp.Apply(s);
-            // The ramp is 768 values: three channels of 256 entries. Entry i of an identity ramp
-            // is i*257, so entry 128 is 32896. Gamma 200 must lift that entry more than 10000
-            // above the identity value, and gamma 50 must push it more than 10000 below.
-            Assert.True(Last("SetDeviceGammaRamp")[128] > 128 * 257 + 10000);
+            double[] ramp = Logged("SetDeviceGammaRamp", () => GammaRamp.Apply(s));
+            // Entry i of an identity ramp is i*257, so entry 128 is 32896. Gamma 200 must lift
+            // that entry more than 10000 above the identity value, and gamma 50 must push it more
+            // than 10000 below.
+            Assert.True(ramp[128] > 128 * 257 + 10000);
+            AssertChannelsAlike(ramp);
             s.Gamma = 50;
-            GammaRamp.Apply(s);
-            double[] ramp = Last("SetDeviceGammaRamp");
-            // ramp[512 + 128] equals ramp[128], so the third channel gets the same curve as the
-            // first.
-            Assert.True(ramp[128] < 128 * 257 - 10000 && ramp[512 + 128] == ramp[128]);
+            ramp = Logged("SetDeviceGammaRamp", () => GammaRamp.Apply(s));
+            Assert.True(ramp[128] < 128 * 257 - 10000);
+            AssertChannelsAlike(ramp);
             Assert.True(GammaRamp.LastOk);
 
-            ScreenColor.Reset();
-            GammaRamp.Reset();
-            m = Last("MagSetFullscreenColorEffect");
-            // After Reset the matrix is the identity: entries 0, 6, 12, 18 and 24 (i % 6 == 0) are
-            // 1 and all others are 0.
-            for (int i = 0; i < 25; i++) Assert.Equal(i % 6 == 0 ? 1 : 0, m[i], 4);
-            ramp = Last("SetDeviceGammaRamp");
+            AssertNeutral(Logged("MagSetFullscreenColorEffect", () => ScreenColor.Reset()));
+            ramp = Logged("SetDeviceGammaRamp", () => GammaRamp.Reset());
             // The reset ramp is linear in every channel, i % 256 * 257, so entry 255 of each
             // channel reaches 65535.
             for (int i = 0; i < 768; i++) Assert.Equal(i % 256 * 257, ramp[i]);
@@ -109,8 +137,7 @@
             try
             {
                 // ApplyNightOnly uses the Night value set just above instead of a Settings object.
-                ScreenColor.ApplyNightOnly();
-                double[] m = Last("MagSetFullscreenColorEffect");
+                double[] m = Logged("MagSetFullscreenColorEffect", () => ScreenColor.ApplyNightOnly());
                 Assert.Equal(1, m[0], 3);
                 // With a 0.6 tint, red passes through unchanged (m[0] = 1). Green (m[6]) is cut
                 // less than blue (m[12]), and blue drops below 0.7.
@@ -120,15 +147,36 @@
         }
 
         [Fact]
+        public void StrongerNightTakesMoreBlueAndResetGivesItBack()
+        {
+            var s = new Settings { NightAuto = false, NightOn = true };
+            Assert.True(ScreenColor.Init());
+            try
+            {
+                // Without a tint the blue weight is 1. Each stronger setting must lower it further.
+                double blue = 1;
+                foreach (int strength in new[] { 20, 60, 100 })
+                {
+                    s.NightStrength = strength;
+                    ScreenColor.Night = NightMode.Strength(s, new DateTime(2025, 3, 10, 12, 0, 0));
+                    double[] m = Logged("MagSetFullscreenColorEffect", () => ScreenColor.ApplyNightOnly());
+                    Assert.True(m[12] < blue, "Blue does not drop at strength " + strength);
+                    blue = m[12];
+                }
+                ScreenColor.Night = 0;
+                AssertNeutral(Logged("MagSetFullscreenColorEffect", () => ScreenColor.Reset()));
+            }
+            finally { ScreenColor.Night = 0; ScreenColor.Reset(); }
+        }
+
+        [Fact]
         public void VibranceHundredIsTheGpuMaximum()
         {
             Assert.True(NvVibrance.Init());
-            NvVibrance.Set(100);
             // Each logged line carries two numbers. Set(100) sends 63 as the second one, and
             // Set(50) sends 0.
-            Assert.Equal(new double[] { 0, 63 }, Last("NvAPI_SetDVCLevel"));
-            NvVibrance.Set(50);
-            Assert.Equal(0, Last("NvAPI_SetDVCLevel")[1]);
+            Assert.Equal(new double[] { 0, 63 }, Logged("NvAPI_SetDVCLevel", () => NvVibrance.Set(100)));
+            Assert.Equal(0, Logged("NvAPI_SetDVCLevel", () => NvVibrance.Set(50))[1]);
         }
 
         /// <summary>
